Taking a star back on the battle screen does not work while that star is still playing its award sequence. If the awarded count drops, or the display is reset, the star disappears but its sequence carries on: the star's text stays up, the landing sound can still play, and the slot ends up hidden with no star in it. Lowering the count or resetting should withdraw a star cleanly at any moment, leaving an empty slot, no text and no late sound. Stars that remain awarded must keep playing undisturbed, and later stars must still appear.

The display has two ways of taking a star away. ShowStars does it for every index at or above the count it is given, and Reset does it for every slot. Both do the same two things: switch the slot on and switch the star's game object off. That is right for a star that has settled or has never started, but it says nothing to a sequence that is still running for that star.

The sequence is a coroutine started from Update, and Update discards the handle that StartCoroutine returns. The coroutine runs on this behaviour, not on the star's own object, so deactivating the star does not stop it. It keeps advancing against a hidden image until it reaches its end, where it hides the text and then the slot. At that point the slot that ShowStars or Reset has just restored goes away again.

A concrete case: take three slots, with star 0 already flying and star 1 growing, and a call to ShowStars(1). Under the present lines the loop reaches index 1, turns slot 1 on and star 1 off. Star 1's text is not touched, so it stays on screen over nothing. Star 1's coroutine goes on through its wait and its flight, then switches slot 1 off. The final picture is star 0 in place, and position 1 with neither slot nor star.

With the new lines the same call goes through WithdrawStar(1). That stops star 1's coroutine, hides its text, reopens the gate because star 1 is the one holding it, turns slot 1 on and star 1 off. Star 0 is below the count, so nothing touches its coroutine and it finishes its flight. The final picture is star 0 in place and an empty slot 1, and it stays that way because nothing is left running for index 1.

There is a second form of the fault when the count goes down and then up again. After ShowStars(0) and ShowStars(1) in quick succession, star 0 is inactive at the second call, so it is queued and gets a fresh coroutine while the old one may still be alive. Two coroutines then write the position and scale of the same star, and the older one hides the text and slot in the middle of the newer run. Stopping the first coroutine at the moment of withdrawal removes this overlap as well.

So I need to know which coroutine belongs to which star. I keep the handles in a dictionary keyed by star index, filled in Update and emptied either when the sequence finishes or when it is cancelled. Assigning the handle after StartCoroutine returns is safe: Animate runs only to its first yield inside that call, and the removal at the end of the sequence comes after the flight, which is later than that.

The simplest alternative is StopAllCoroutines inside ShowStars. I reject it because it also stops stars that are still awarded. In the example, star 0 would freeze in mid-air at some in-between scale, and since its object is active, ShowStars would not queue it again, so it would never land. Cancelling has to be per star.

Another option is to have the coroutine test on every step whether its star is still active and leave if not. That fails in the down-and-up case: if the star is switched on again before the old coroutine takes its next step, the old coroutine sees an active star and continues. It would also need the same test after the wait and in both loops. Stopping the coroutine from outside needs no cooperation from inside it.

Stopping a coroutine does bring a new obligation, which is the gate. _canAnimateNext goes false at the start of Animate and true again only after the 0.4 second wait. If I stop a star before that point and do nothing more, the flag stays false and Update starts no further star until Reset. Today the stale coroutine happens to reopen the gate itself, so a careless cancel would swap a visual fault for a stuck queue.

Reopening the gate on every cancel is wrong too. A star that is already flying has let go of the gate, and the next star may have closed it since. Opening it on behalf of the flying star would let a third star begin while the second is still growing. There is also the state before the first Reset, where the flag is false by design and no star is responsible for it. For these reasons I record which index closed the gate, and a cancelled star opens it only when it is that index. CloseGate and OpenGate set the flag and the holder together so the two cannot drift apart.

ShowStars(0) with star 0 flying and star 1 growing exercises this well. Index 0 is withdrawn first, the holder is 1, so the gate stays closed. Index 1 is withdrawn next, matches the holder, and opens it. A later ShowStars(2) queues both stars and Update can start the first one straight away. Reset needs no such care, since it opens the gate unconditionally, as it does now, and then withdraws every slot.

The text gets hidden only when a running animation is actually cancelled. Animate hides it itself when the sequence completes, so a star without a running coroutine has no text left to clear. This keeps Reset from indexing StarTexts for stars that never started, so the only length requirement noted there is still the one on Stars. I do not restore the withdrawn star's position or scale: it is invisible, and Animate assigns both again before it is seen, as the sequence begins from the start point with its own scale.

For callers, the signatures stay as they are. The battle layer calls Reset() and ShowStars(Battle.Summary.Stars), and both keep compiling and keep their meaning for stars that are not in motion. What differs is confined to withdrawal during a sequence: the slot stays visible, the text goes at once, and the landing sound for that star is not played. An appearance sound that has already started is left alone, because it belongs to something the player did see.

A play mode test should pin down the end state and the gate. I would start two stars, lower the count to one while the second is growing, wait past the end of both sequences, and assert that slot 1 is active, star 1 and its text are inactive, and star 0 sits at its slot's position. Then I would raise the count again and assert that star 1 starts, which fails if the gate was left closed. A third case should withdraw a flying star and its growing successor together, and a fourth should call Reset mid-flight and check that every slot is still active afterwards.

@@ -2,8 +2,10 @@
  * Plays the star-award sequence on the battle screen. ShowStars queues the indices of stars that
  * should be shown but are not yet visible. Update starts one Animate coroutine at a time from that
  * queue. Each coroutine grows a star and its text at StarInitialPosition, then flies the star into
- * its slot and hides the slot. _canAnimateNext is the only gate between stars, and Reset restores
- * every slot, hides every star and reopens that gate.
+ * its slot and hides the slot. _canAnimateNext is the only gate between stars. A star can be
+ * withdrawn at any point of its sequence: ShowStars withdraws the stars above the new count, and
+ * Reset withdraws all of them and reopens the gate. Withdrawing stops the star's coroutine, hides
+ * the star and its text, restores the slot and reopens the gate if that star was holding it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,22 @@
         /// <summary>
         /// Starts false, so queued stars wait until Reset has run. Animate clears it on its first
         /// step and sets it again 0.4 seconds after the grow phase ends, so the next star can start
-        /// while the previous one is still flying.
+        /// while the previous one is still flying. Withdrawing the star that cleared it sets it too.
         /// </summary>
         private bool _canAnimateNext;
+
+        /// <summary>
+        /// Index of the star that closed the gate, or NoStar while no star holds it. It separates a
+        /// star that must reopen the gate when withdrawn from a flying one that has let go of it.
+        /// </summary>
+        private int _gateHolder = NoStar;
+
+        /// <summary>
+        /// Coroutines of the stars that are growing or flying, by star index.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> _runningAnimations = new Dictionary<int, Coroutine>(3);
+
+        private const int NoStar = -1;
 
         private const float MaxScale = 12;
         private const float MinScale = 11;
@@ -43,7 +58,10 @@
             // StartCoroutine runs Animate up to its first yield, which already clears
             // _canAnimateNext, so at most one star is dequeued per frame.
             if (_canAnimateNext && _starsAnimationQueue.Count > 0)
-                StartCoroutine(Animate(_starsAnimationQueue.Dequeue()));
+            {
+                var index = _starsAnimationQueue.Dequeue();
+                _runningAnimations[index] = StartCoroutine(Animate(index));
+            }
         }
 
         public void OnDisable()
@@ -68,13 +86,13 @@
         public void Reset()
         {
             _starsAnimationQueue.Clear();
-            _canAnimateNext = true;
+            OpenGate();
             // Loops over StarSlots but also indexes Stars, so Stars must be at least as long as
-            // StarSlots.
+            // StarSlots. Sequences that are still running are stopped here, so none of them can
+            // hide a slot after the reset.
             for (var i = 0; i < StarSlots.Length; i++)
             {
-                StarSlots[i].SetActive(true);
-                Stars[i].gameObject.SetActive(false);
+                WithdrawStar(i);
             }
         }
 
@@ -92,16 +110,59 @@
                 }
                 else
                 {
-                    StarSlots[i].SetActive(true);
-                    Stars[i].gameObject.SetActive(false);
+                    // The star may still be growing or flying, not only settled or never shown.
+                    WithdrawStar(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a star to its not awarded state, whichever part of its sequence it is in.
+        /// </summary>
+        private void WithdrawStar(int index)
+        {
+            CancelAnimation(index);
+            StarSlots[index].SetActive(true);
+            Stars[index].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the sequence of one star and leaves the others running. Does nothing for a star
+        /// that is not animating.
+        /// </summary>
+        private void CancelAnimation(int index)
+        {
+            Coroutine routine;
+            if (!_runningAnimations.TryGetValue(index, out routine))
+                return;
+
+            StopCoroutine(routine);
+            _runningAnimations.Remove(index);
+            // Animate hides the text only when it completes, which will not happen any more.
+            StarTexts[index].gameObject.SetActive(false);
+
+            // A flying star has already opened the gate, and the next star may have closed it
+            // since, so only the current holder may open it.
+            if (_gateHolder == index)
+                OpenGate();
+        }
+
+        private void CloseGate(int index)
+        {
+            _canAnimateNext = false;
+            _gateHolder = index;
+        }
+
+        private void OpenGate()
+        {
+            _canAnimateNext = true;
+            _gateHolder = NoStar;
+        }
+
         private IEnumerator Animate(int index)
         {
             AudioSoundExt.Play(AudioSounds.BattleStarAppeared);
-            _canAnimateNext = false;
+            CloseGate(index);
 
             var slot = StarSlots[index].transform;
             var image = Stars[index];
@@ -125,7 +186,7 @@
             Stars[index].transform.localScale = UpdateScale(MaxScale);
 
             yield return new WaitForSeconds(0.4f);
-            _canAnimateNext = true;
+            OpenGate();
 
             // The fly phase advances at 2.5 per second, about 0.4 seconds. During it the text
             // fades out while the star shrinks from 12 to 1 and moves from the start point to its
@@ -138,6 +199,8 @@
                 yield return null;
             }
 
+            // No yield follows, so from here on there is nothing left to cancel.
+            _runningAnimations.Remove(index);
             text.gameObject.SetActive(false);
             slot.gameObject.SetActive(false);
 
